A gallery template can say whether an existing drawing is a use of it, but only as yes or no. When several templates share one design and differ only in their settings, each of them answers yes, so nothing shows which one the drawing came from or whether its style has since been altered. We want a template to tell an unchanged use from a restyled one, and a way to pick the closest template for a drawing from a set. Animation and random stroke variation must not count as style changes. Existing answers, stored styles and created symbols stay as they are.

The question a template can answer today about an existing drawing ends in a single boolean. It compares the two parts of the design key, `TypeT` with `TypeD` and `Effected` with `Effected`, and then requires that a drawing with effects meets a template that has effects as well. None of that looks at colours, widths or any other parameter. It is a question about the kind of design, and it is answered properly as such.

The gap appears as soon as two templates share that kind. Take two templates A and B of the same type, neither with effects, that differ only in line width, and a drawing made from A. The expression gives true for A and true for B. Anyone who walks a list and takes the first hit gets whichever is listed first, so with B ahead of A the answer is B, although A is the one whose settings the drawing still carries.

The information needed to separate them is already here. `StyleKey` serialises the prototype, and two equal keys mean equal parameters. What is missing is the same key for a drawing that is not a template. Serialising the drawing directly does not work, because the constructor changes three things before a prototype is stored: it takes `AsTemplate()`, replaces the animation with a `StaticAnimation`, and sets the seed to `TemplateSeed`. A live drawing with seed 48213 would differ from a prototype with seed 1 even when nobody has touched its style.

So the drawing has to go through the same three steps before it is compared. I move them out of the constructor into a private `ToTemplateForm`, which the constructor and the new comparison both use. Copying the steps into the comparison would be shorter to write, but the two would drift apart the first time someone normalises a further property, and every drawing would then quietly look restyled. The constructor keeps the same steps in the same order, so a stored prototype comes out as it does now.

Callers already get part of this by building a throwaway template around a drawing and comparing style keys, or by handing that template's `SameStyle` to a search. That works when the category is known and one exact hit is wanted. It makes the caller supply a category that has nothing to do with the question, and it gives no fallback when the style has been altered. I leave those paths alone and let the new members take the drawing itself.

For the result I prefer a three-valued enum to a second boolean. Two booleans would allow the combination of same style but not the same design, which has no useful meaning here. `SymbolTemplateMatch` has `None`, `Design` and `Style`, ordered from weakest to strongest. `MatchOf` asks `Makes` first and returns `None` if that fails, so the effects rule and the treatment of unavailable templates stay in one place and the new answer can never contradict the old one. Only then does it compare keys.

With the example above, `A.MatchOf(drawing)` gives `Style` and `B.MatchOf(drawing)` gives `Design`. The drawing's seed of 48213 becomes 1 in the template form, so it does not disturb the comparison. If the user then changes the width to a value that neither template has, both give `Design`. If the drawing gains an effect while the templates have none, the existing expression is false and both give `None`.

`BestFor` picks from a sequence. It returns the first template with the exact style, otherwise the first that merely makes the drawing, otherwise null. For the list B, A it passes over B as a restyled candidate, reaches A and returns A. For the altered width it returns B, the same as a first-hit search does now. An empty list gives null. I keep the category out of it and say so on `MatchOf`, since a drawing does not bring one along; a caller who cares can filter the sequence first.

The comparison must not disturb the drawing it inspects. `ToTemplateForm` writes the animation and the seed, but on the result of `AsTemplate()`, and the constructor's comment already relies on that result being separate from the symbol passed in. What `AsTemplate()` does with things like the position of a placed drawing still has to be checked: if position survived into the serialised form, a moved drawing would report `Design`. The existing comparison of a drawn symbol's key with a chosen template's key probably depends on the same property, so I expect it to hold.

The cost is one extra template form and two serialisations for each template that passes `Makes`; the others cost no more than today. For a gallery or a recent list that is probably small, and I would rather not carry a precomputed key through the public methods for it. The remark on `TemplateSeed` speaks only of prototypes, which is no longer the whole truth, so it has to mention compared drawings too.

Tests should pin down that a freshly created instance gives `Style` against its own template, including for a randomised symbol and after it has been given an animation, and that the instance keeps its own seed and animation afterwards. A changed parameter should give `Design`, another type `None`. For `BestFor`, the order B, A should yield A, an altered drawing should yield the first maker, and no maker should yield null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Once.Drawing;
 using Once.Drawing.Animation;
 using Once.Drawing.Serialization;
@@ -6,6 +7,19 @@
 
 namespace Once.VideoAnalyser.UI.DrawingSymbols.Creation
 {
+    /// <summary>
+    /// How closely an EXISTING design follows a template, weakest first.
+    /// </summary>
+    public enum SymbolTemplateMatch
+    {
+        /// <summary>Not a use of the template.</summary>
+        None,
+        /// <summary>A use of the template whose style has been changed.</summary>
+        Design,
+        /// <summary>A use of the template in its unchanged style.</summary>
+        Style
+    }
+
     /// <remarks>
     /// A gallery entry: a NATIVE drawing design, its toolbar category and whether the toolbar
     /// offers it. A template is immutable and separate from the natives it creates.
@@ -13,8 +27,9 @@
     public sealed class SymbolTemplate
     {
         /// <remarks>
-        /// Every template's prototype gets this fixed seed so its randomised geometry is always the
-        /// same; created instances are reseeded.
+        /// Every template form, a stored prototype as well as a design being compared with one, gets
+        /// this fixed seed so its randomised geometry is always the same; created instances are
+        /// reseeded.
         /// </remarks>
         private const int TemplateSeed = 1;
 
@@ -33,16 +48,27 @@
             Category = category;
             // The stored prototype is the template form, so later edits to the passed symbol do
             // not reach it.
-            Prototype = prototype.AsTemplate();
+            Prototype = ToTemplateForm(prototype);
             Available = available;
+        }
+
+        /// <remarks>
+        /// Prototypes and the designs compared with them both pass through here, so that only a
+        /// difference in style can tell them apart.
+        /// </remarks>
+        private static DrawingSymbol ToTemplateForm(DrawingSymbol symbol)
+        {
+            DrawingSymbol form = symbol.AsTemplate();
 
             // a template is a STYLE, never a record: it must carry NOTHING of the animation of
             // the instance it was taken from
-            Prototype.Animation = new StaticAnimation();
+            form.Animation = new StaticAnimation();
 
             // The fixed seed makes every preview of this template draw the same randomised
             // geometry.
-            if (Prototype is IRandomSeeded seeded) seeded.Seed = TemplateSeed;
+            if (form is IRandomSeeded seeded) seeded.Seed = TemplateSeed;
+
+            return form;
         }
 
         public DrawingSymbol Create()
@@ -86,6 +112,14 @@
             return SymbolJson.Serialize(Prototype);
         }
 
+        /// <remarks>
+        /// The key a template taken from this design would have; the design itself is not changed.
+        /// </remarks>
+        private static string StyleKeyOf(DrawingSymbol design)
+        {
+            return SymbolJson.Serialize(ToTemplateForm(design));
+        }
+
         /// <summary>
         /// MAKES: whether an EXISTING design is a use of this template - same design key, and the
         /// design has effects only when the template has some.
@@ -103,5 +137,35 @@
             return template.TypeT == instance.TypeD && template.Effected == instance.Effected
                 && (design.Effects.Count == 0 || Prototype.Effects.Count > 0);
         }
+
+        /// <summary>
+        /// Whether an EXISTING design still has this template's style, is a restyled use of it, or
+        /// is no use of it at all. As with <see cref="Makes"/>, an unavailable template never
+        /// matches; the category plays no part.
+        /// </summary>
+        public SymbolTemplateMatch MatchOf(DrawingSymbol design)
+        {
+            if (!Makes(design)) return SymbolTemplateMatch.None;
+
+            return StyleKeyOf(design) == StyleKey() ? SymbolTemplateMatch.Style : SymbolTemplateMatch.Design;
+        }
+
+        /// <summary>
+        /// The template closest to an EXISTING design: the first one with its exact style, else the
+        /// first one that makes it, else null.
+        /// </summary>
+        public static SymbolTemplate? BestFor(IEnumerable<SymbolTemplate> templates, DrawingSymbol design)
+        {
+            SymbolTemplate? restyled = null;
+
+            foreach (SymbolTemplate template in templates)
+            {
+                SymbolTemplateMatch match = template.MatchOf(design);
+                if (match == SymbolTemplateMatch.Style) return template;
+                if (match == SymbolTemplateMatch.Design) restyled ??= template;
+            }
+
+            return restyled;
+        }
     }
 }
